Once `WaitModal` starts waiting on an unfinished task, the caller has no way out until that task finishes. If an upload hangs, the user is stuck behind the wait, even if the form offers a Cancel button. Let callers pass a cancellation token to the wait, for plain tasks and for tasks with a result. When it is cancelled first, the wait should end promptly with an `OperationCanceledException`. The operation itself is not stopped, and its later finish or failure must do no harm. A task already finished still returns normally. Calls without a token behave as today.

`WaitModal` takes only a task. If that task is already complete it comes back at once; otherwise the method creates a `RunTaskArgs` and loops on `while (!args.Completed)`. The only thing that ever turns `Completed` true is the finally block in `RunTask`, which runs after the task has ended one way or another. So the length of the wait is decided entirely by the task, and a task that never ends means a wait that never ends.

That matters because of where this is used. One caller I know of is an export that waits on the upload of a local copy through the file manager, and uploads are exactly the kind of work that can stall. The loop keeps messages flowing, so a click on a Cancel button can probably still be handled, but the handler has nothing it can tell the wait.

I want a `CancellationToken` rather than a timeout. A timeout only covers the stalled case, while a token covers the user's click and also a time limit, since a `CancellationTokenSource` can be built to cancel itself after a delay. I add it as separate overloads instead of an optional parameter. The existing signatures stay exactly as they are, so code already compiled against them and any method group conversions keep working, and the old plain overload simply passes `CancellationToken.None`.

The loop condition gains a check of `IsCancellationRequested`, but that alone is not enough. According to the comment at the top of the loop, the thread sleeps in `MsgWaitForMultipleObjectsEx`, so a token cancelled from another thread would go unnoticed until something else woke it. I could put the token's own wait handle into that call, but then a second handle would need the same lifetime care as the first. It is simpler to register a callback that sets `CompletedEvent`, the event `RunTask` already uses to signal the end. It is a manual reset event, so a cancellation arriving between the check and the sleep is not lost: the event stays set and the next sleep returns immediately.

The order of clean-up matters here. I stack the registration as a second `using` under the one for `args`, so it is disposed first. Disposing a registration waits for its callback if that is running on another thread, and the callback does nothing but set the event, so it cannot block for long. By the time the event is closed, no callback can touch it any more.

The less obvious problem is the task that outlives the wait. Today `args` is disposed only after `Completed` is true, apart from the exceptional exits. Once a wait can be abandoned, `RunTask` is still suspended on its await, and when the task ends later it would call `Set` on a disposed event. That throws `ObjectDisposedException` out of an `async void` method, where nobody can catch it, and could bring the program down. So cancelling without touching this part would replace a hang with a delayed crash.

I therefore move the completion into `RunTaskArgs`, which remembers whether it has been disposed and does both the signalling and the disposing under one lock. A plain flag without the lock would be enough if the continuation always came back to the same thread, but the summary on `WaitModal` says that is not guaranteed. `Completed` is still set before the event, so a loop woken by the event sees it. A late failure is still caught and recorded by `RunTask`, but this wait no longer reports it; a caller who cares has to look at the task, and the summary says so.

Take a task that needs ten seconds and a user who cancels after two. At present there is nothing to cancel and the call comes back after ten seconds. With the token it leaves the loop after about two seconds, finds `Completed` false and throws `OperationCanceledException`; eight seconds later the task ends and the disposed flag keeps `Set` from being called. Without a token the same task still holds the wait for ten seconds.

Two borders need a decision. A finished task with a cancelled token still returns the task, because the result is there and that check comes first. An unfinished task with a token already cancelled throws before any message is pumped. If the task completes just as the token is cancelled, `Completed` is read again after the loop and the real outcome wins, so a failure arrives as the usual `AggregateException`. That also means an operation sharing the token can occasionally report its own cancellation wrapped that way, which callers should be ready for.

A test should pin down both borders, a cancellation from another thread while no input arrives, and a cancellation from a message handler on the waiting thread. The most important case abandons a wait, then completes and, separately, faults the task, and checks that no exception escapes. A second wait on the same thread after a cancelled one should also work; the loop sits inside its own `try`, so the modal state should unwind as it does for other exits, but that is worth checking.

@@ -19,13 +19,34 @@
 		/// This does not guarantee execution on the same thread if SynchronizationContext.Post/Send is overridden
 		/// </summary>
 		public static Task WaitModal (this Task task) {
+			return WaitModal(task, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Same as the overload for a plain task, but keeps the result type.
+		/// </summary>
+		public static Task<T> WaitModal<T> (this Task<T> task, CancellationToken cancellationToken) {
+			return (Task<T>)WaitModal((Task)task, cancellationToken);
+		}
+
+		/// <summary>
+		/// Waits until the task has finished or the token is cancelled. Cancelling ends only the wait,
+		/// with an OperationCanceledException. The task itself keeps running, and a later failure
+		/// can only be seen on the task.
+		/// </summary>
+		public static Task WaitModal (this Task task, CancellationToken cancellationToken) {
 			// A finished task returns at once, without pumping messages and without rethrowing its
 			// fault.
 			if (task.IsCompleted) {
 				return task;
 			}
 
-			using (var args = new RunTaskArgs(task)) {
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// Cancelling sets the same event as completion, so a sleeping loop wakes up. The
+			// registration is disposed before args, so the callback never meets a closed event.
+			using (var args = new RunTaskArgs(task))
+			using (cancellationToken.Register(() => args.CompletedEvent.Set())) {
 				// RunTask is async void and runs synchronously until its first await, so a task
 				// that finishes by then has Completed set before the check below.
 				RunTask(args);
@@ -46,7 +67,7 @@
 						BeginModalMessageLoop();
 
 						try {
-							while (!args.Completed) {
+							while (!args.Completed && !cancellationToken.IsCancellationRequested) {
 								// Looping via WaitOne works fairly well, but WaitOne also causes a small, but
 								// non-trivial CPU load (5%) while the GUI thread waits. Using MsgWaitForMultipleObjectsEx
 								// fixes this issue, but probably introduces some others.
@@ -84,6 +105,12 @@
 					}
 				}
 
+				// The loop ends without completion only if the token was cancelled. A task that
+				// finished in the meantime still reports its own outcome.
+				if (!args.Completed) {
+					throw new OperationCanceledException(cancellationToken);
+				}
+
 				if (args.Failed) {
 					// The task's exception is always wrapped in a new AggregateException.
 					throw new AggregateException(args.Exception?.Message, args.Exception);
@@ -106,8 +133,7 @@
 				args.Exception = exc;
 				args.Failed = true;
 			} finally {
-				args.Completed = true;
-				args.CompletedEvent?.Set();
+				args.SetCompleted();
 			}
 		}
 
@@ -178,8 +204,26 @@
 				this.Task = t;
 			}
 
+			bool _Disposed;
+
+			/// <summary>
+			/// After a cancelled wait the task can finish when the event is already closed, possibly
+			/// on another thread. The lock keeps Set and Dispose apart.
+			/// </summary>
+			public void SetCompleted () {
+				lock (CompletedEvent) {
+					Completed = true;
+					if (!_Disposed) {
+						CompletedEvent.Set();
+					}
+				}
+			}
+
 			public void Dispose () {
-				CompletedEvent?.Dispose();
+				lock (CompletedEvent) {
+					_Disposed = true;
+					CompletedEvent.Dispose();
+				}
 			}
 		}
 		#endregion
